Off-axis projection only serves a single eye today. The result is computed for the camera position alone, so a stereo camera looking through a tracked screen gets no matching perspective per eye, and depth relative to the screen surface comes out wrong.

We want an optional eye distance in world units, off by default. When it is set, each eye should get its own correct view through the same screen, and a negative value should swap the eyes. Both eyes' matrices should be readable. Returning to zero must hand stereo back to Unity. The existing mono result must not change.

What Apply produces now is one perspective. It reads the corners and the camera position, builds one matrix P from l, r, b, t, n and f, and assigns it to Camera.projectionMatrix together with a single world-to-camera matrix. The two public matrix properties hold copies of exactly that pair. Nothing in the result knows about a second eye, so a camera that renders in stereo gets nothing from this class that is specific to its left or right view.

That matters more here than for an ordinary camera. The point of an off-axis projection is that the picture on a physical screen is right for where the eye is. Two eyes a few centimetres apart see the same rectangle through two different asymmetric frustums. If both use the central one, or if Unity derives its own pair from the field of view, the screen edges no longer coincide in the two images and the screen plane stops being the plane of zero parallax.

One could run two cameras, each with its own instance and its own displaced transform, and get two correct pictures today. That works for separate viewports but does not help a single stereo camera, and with EstimateViewFrustum on, each camera also turns itself toward the screen independently. Since Unity's Camera accepts a projection and a view matrix per eye, I prefer to keep one camera and fill those in.

The tempting shortcut is to rotate each eye toward the screen centre. I reject it, because rotated eyes have near planes that are not parallel to the screen and the two images then disagree vertically toward the corners. Moving the eyes along the screen's right axis vr keeps both view directions perpendicular to the screen, so only the horizontal extents differ between them.

That choice also makes the arithmetic small. An offset along vr does not change the distance to the screen plane, so dena is the same for both eyes, and so is n, whether or not it has been moved onto the screen. The vertical extents b and t are untouched for a rectangular screen. Only l and r slide, by half the separation scaled with n / dena, the same scale that the extents already carry.

The signs need care. The left eye sits at the camera position minus half the separation along vr, so everything in its frame appears shifted to the right: its l and r grow by the shift, and the x translation of its view matrix grows by half the separation. The right eye is the mirror image. Because the view matrix already has its rows on the screen's axes, I can adjust its [0, 3] element directly instead of composing rotation and translation again.

Here is an example. Take a screen two units wide and centred in front of the eye at a distance of 2, with n at 0.5. The extents on the near plane are -0.25 and 0.25, and P[0, 0] is 2 while P[0, 2] is 0. Today that is all the camera gets. With a separation of 0.06 the shift is 0.03 * 0.5 / 2, or 0.0075, so the left eye has -0.2425 and 0.2575, and the right eye has -0.2575 and 0.2425.

For the left eye P[0, 0] stays 2 and P[0, 2] becomes 0.03. The right edge of the screen is at x 1.03 in its frame, so clip x is 2.06 minus 0.06, which is 2, and dividing by the depth of 2 gives 1. The right eye arrives at 1 as well. A point straight ahead at depth 4 lands at -0.015 for the left eye and 0.015 for the right one, which is the uncrossed parallax expected behind the screen.

Three frustums now share one formula, so the element assignments for P belong in a helper that takes the extents and the clip distances. The body keeps the same expressions in the same order, and the central matrix is still assigned first from the same l, r, b, t, n and f, so the mono result is the same. I leave Matrix4x4.Frustum alone, since it could round differently and gains nothing here.

The separation defaults to zero, which is what keeps existing callers where they are. AdvancedCamera sets the near-plane options and calls Apply, and the layout builder creates instances with EstimateViewFrustum on; neither knows about eye distance, so both stay on the mono path. At zero I still fill the per-eye properties, where they simply equal the central matrices, so a reader need not branch. The camera's stereo matrices are not touched in that case unless this instance set them earlier.

Turning the option off again is the less obvious part. Matrices set through SetStereoProjectionMatrix and SetStereoViewMatrix stay in force until they are reset, so returning to zero would otherwise leave stale eyes behind. I remember which camera received them and reset that one when the separation is zero or when the Camera property points elsewhere. Remembering the camera rather than a flag covers the swap, and Unity's null comparison covers a destroyed one.

I do not reset on every zero-separation call, because that would wipe per-eye matrices that other code may have set on a camera this class never drove in stereo. The price is that a fresh instance knows nothing of what an earlier one left on the same camera. Whoever replaces an instance while stereo is on should set the distance to zero and apply once first; whether that happens in practice still has to be checked.

A negative separation needs no special handling: both shifts change sign and the eyes trade places, which is useful for displays that present them in reverse. The stereo step runs right after the central matrices are assigned and before the EstimateViewFrustum branch. That branch changes the transform rotation and the field of view, which explicit matrices override, so the branch keeps aiming from the central position, a sensible middle for both eyes.

A test should pin down that with zero separation the central and per-eye matrices are equal, and that with 0.06 in the setup above the left [0, 2] element is 0.03 and the right one -0.03. It should project the screen corners through both eyes and expect the same normalised positions, which catches any sign mismatch between the frustum shift and the view shift. Finally it should apply with a separation, set it to zero, apply again and check that the camera no longer returns the old per-eye matrices. How Unity culls with these pairs in a given stereo mode is worth a check on a real device.

@@ -2,9 +2,11 @@
  * Computes an asymmetric perspective for a camera looking through a rectangular screen given by
  * three world-space corners. The result matches what an eye at the camera position would see
  * through that rectangle. Apply reads the corners and the camera position on every call and
- * overwrites the camera's projection and world-to-camera matrices, keeping copies in the two
- * matrix properties. It can also move the near plane onto the screen plus an offset. With
- * EstimateViewFrustum set, it also turns the camera toward the screen and sets its field of view.
+ * overwrites the camera's projection and world-to-camera matrices, keeping copies in
+ * CameraProjectionMatrix and CameraWorldToCameraMatrix. It can also move the near plane onto the
+ * screen plus an offset. With EstimateViewFrustum set, it also turns the camera toward the screen
+ * and sets its field of view. With a StereoSeparation other than zero, it also gives the camera a
+ * separate pair of matrices for each eye, both looking through the same screen.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
         public float NearClipDistanceOffset { get; set; }
         public bool EstimateViewFrustum { get; set; }
         public IPlane PlaneProvider { get; set; }
+
+        // Distance between the eyes in world units, centered on the camera position and measured
+        // along the screen's right axis. Zero leaves stereo rendering to Unity; a negative value
+        // swaps the eyes.
+        public float StereoSeparation { get; set; }
         
         public float FieldOfView
         {
@@ -26,6 +33,15 @@
 
         public Matrix4x4 CameraProjectionMatrix { get; private set; } = Matrix4x4.identity;
         public Matrix4x4 CameraWorldToCameraMatrix { get; private set; } = Matrix4x4.identity;
+
+        // Per-eye matrices of the last Apply; without a separation they equal the two above.
+        public Matrix4x4 LeftEyeProjectionMatrix { get; private set; } = Matrix4x4.identity;
+        public Matrix4x4 LeftEyeWorldToCameraMatrix { get; private set; } = Matrix4x4.identity;
+        public Matrix4x4 RightEyeProjectionMatrix { get; private set; } = Matrix4x4.identity;
+        public Matrix4x4 RightEyeWorldToCameraMatrix { get; private set; } = Matrix4x4.identity;
+
+        // The camera that currently holds stereo matrices set by this projection, if any.
+        private Camera _stereoCamera;
 
         public OffAxisProjection(Camera camera, IPlane planeProvider)
         {
@@ -84,25 +100,7 @@
             float r = Vector3.Dot(vr, vb) * n / dena;
             float b = Vector3.Dot(vu, va) * n / dena;
             float t = Vector3.Dot(vu, vc) * n / dena;
-            // Off-center frustum matrix in the OpenGL-style layout that Camera.projectionMatrix
-            // uses, built from l, r, b, t, n and f.
-            Matrix4x4 P = new Matrix4x4();
-            P[0, 0] = 2.0f * n / (r - l);
-            P[0, 1] = 0.0f;
-            P[0, 2] = (r + l) / (r - l);
-            P[0, 3] = 0.0f;
-            P[1, 0] = 0.0f;
-            P[1, 1] = 2.0f * n / (t - b);
-            P[1, 2] = (t + b) / (t - b);
-            P[1, 3] = 0.0f;
-            P[2, 0] = 0.0f;
-            P[2, 1] = 0.0f;
-            P[2, 2] = (f + n) / (n - f);
-            P[2, 3] = 2.0f * f * n / (n - f);
-            P[3, 0] = 0.0f;
-            P[3, 1] = 0.0f;
-            P[3, 2] = -1.0f;
-            P[3, 3] = 0.0f;
+            Matrix4x4 P = BuildFrustum(l, r, b, t, n, f);
             // Rows are the screen's right, up and normal axes, so this rotates world directions
             // into the screen-aligned frame.
             Matrix4x4 Mrot = new Matrix4x4();
@@ -144,6 +142,7 @@
             // settings and transform until they are reset.
             Camera.projectionMatrix = CameraProjectionMatrix = P;
             Camera.worldToCameraMatrix = CameraWorldToCameraMatrix = Mrot * Mtranslate;
+            ApplyStereo(l, r, b, t, n, f, dena);
             if (EstimateViewFrustum)
             {
                  Quaternion rotation = new Quaternion();
@@ -158,5 +157,67 @@
                 else Camera.fieldOfView = FieldOfView = Mathf.Rad2Deg / Camera.aspect * Mathf.Atan(((pb - pa).magnitude + (pc - pa).magnitude) / va.magnitude);
             }
         }
+
+        // Derives both eyes from the central frustum and view. The eyes move parallel to the
+        // screen, so its distance, the near plane and the vertical extents are the same for both.
+        private void ApplyStereo(float l, float r, float b, float t, float n, float f, float dena)
+        {
+            float half = 0.5f * StereoSeparation;
+            // Scaled onto the near plane like l and r; e.g. a separation of 0.06 at distance 2
+            // with n 0.5 gives 0.0075.
+            float shift = half * n / dena;
+            // Seen from the left eye the screen lies further to the right, and the other way round.
+            LeftEyeProjectionMatrix = BuildFrustum(l + shift, r + shift, b, t, n, f);
+            RightEyeProjectionMatrix = BuildFrustum(l - shift, r - shift, b, t, n, f);
+            LeftEyeWorldToCameraMatrix = ShiftView(CameraWorldToCameraMatrix, half);
+            RightEyeWorldToCameraMatrix = ShiftView(CameraWorldToCameraMatrix, -half);
+
+            // Stereo matrices stay in force until reset, so release a camera that no longer
+            // needs them.
+            if (_stereoCamera != null && (_stereoCamera != Camera || StereoSeparation == 0.0f))
+            {
+                _stereoCamera.ResetStereoProjectionMatrices();
+                _stereoCamera.ResetStereoViewMatrices();
+                _stereoCamera = null;
+            }
+            if (StereoSeparation == 0.0f) return;
+
+            Camera.SetStereoProjectionMatrix(Camera.StereoscopicEye.Left, LeftEyeProjectionMatrix);
+            Camera.SetStereoProjectionMatrix(Camera.StereoscopicEye.Right, RightEyeProjectionMatrix);
+            Camera.SetStereoViewMatrix(Camera.StereoscopicEye.Left, LeftEyeWorldToCameraMatrix);
+            Camera.SetStereoViewMatrix(Camera.StereoscopicEye.Right, RightEyeWorldToCameraMatrix);
+            _stereoCamera = Camera;
+        }
+
+        // Moves a view along its own x axis; a positive offset moves the world to the right.
+        private static Matrix4x4 ShiftView(Matrix4x4 view, float offset)
+        {
+            view[0, 3] += offset;
+            return view;
+        }
+
+        // Off-center frustum matrix in the OpenGL-style layout that Camera.projectionMatrix
+        // uses, built from l, r, b, t, n and f.
+        private static Matrix4x4 BuildFrustum(float l, float r, float b, float t, float n, float f)
+        {
+            Matrix4x4 P = new Matrix4x4();
+            P[0, 0] = 2.0f * n / (r - l);
+            P[0, 1] = 0.0f;
+            P[0, 2] = (r + l) / (r - l);
+            P[0, 3] = 0.0f;
+            P[1, 0] = 0.0f;
+            P[1, 1] = 2.0f * n / (t - b);
+            P[1, 2] = (t + b) / (t - b);
+            P[1, 3] = 0.0f;
+            P[2, 0] = 0.0f;
+            P[2, 1] = 0.0f;
+            P[2, 2] = (f + n) / (n - f);
+            P[2, 3] = 2.0f * f * n / (n - f);
+            P[3, 0] = 0.0f;
+            P[3, 1] = 0.0f;
+            P[3, 2] = -1.0f;
+            P[3, 3] = 0.0f;
+            return P;
+        }
     }
 }
